The printed diagram legend wastes space when some curves are hidden. Curves one and two always share the first line and three and four the second, so with only curves one and three visible the legend prints two half-empty lines instead of one full one. Visible curves should close up: in curve order, two to a line, with a second line only when more than two curves are shown. The legend then stays compact on the page. With all four curves visible it must look as it does today, and with none visible it must still have no lines.

The legend is a table of four columns, which the comment above them describes as two color-and-caption pairs. A row therefore has room for two curves. The filling code, however, does not treat a row as a place with room for two curves. It treats the first row as belonging to curves one and two, and the second as belonging to curves three and four, whatever is actually visible.

That fixed assignment comes from the block in the middle. After curves one and two have been handled, it checks whether tr.Items.Count is greater than zero and, if so, stores the row and starts a fresh one. The condition asks whether the row has anything in it, while the question that matters for a two-pair layout is whether the row is full. A row holding a single pair passes the check just as a complete one does, and its second half is never offered to curve three or four.

Take curves one and three visible, with two and four hidden. Today tr receives a color cell and a caption for curve one, so its count is 2. The middle block stores it and creates a new row, which receives the two cells of curve three and is stored at the end. The result is two rows of two items each, when all four cells fit in a single row of the table.

Now take curves two, three and four visible. Today the first row holds only curve two, with 2 items, and the second holds three and four, with 4 items. Two rows are needed here anyway, but the short one comes first, which looks like a hole in the legend. Filled in order, the first row holds curves two and three and the second holds curve four, so the counts become 4 and then 2, and the incomplete row sits at the end where one expects it.

The rule I want is simple: before a pair goes in, look at whether the current row already has as many items as the table has columns. If it does, store it and begin another. If it does not, keep filling. This check has to run ahead of every pair, not once between curves two and three, because which curve overflows the first row depends on what is hidden. With all four visible it is curve three; with curve one hidden it is curve four.

Since the same step is needed four times, I put it in a small private method, AddCurvePair, which takes the row being filled, the color cell and the key of the caption, and returns the row that now holds the pair. Returning the row is what lets the method swap in a fresh one without the caller having to know. The caller simply assigns the result back to tr and goes on with the next curve.

A narrower fix would be to change only the middle condition, so that it stores the row when it has four items. That handles curves one and three, but it breaks when curve one is hidden and the other three are shown: the row has 2 items at the check, is kept, and then receives both three and four, ending with 6 items in a table of four columns. The check would have to be repeated before curve four as well, and at that point a shared method is the cleaner form.

For the limit I compare with this._Columns.Count and not with a literal 4. The columns are set up before the rows in the same method, so the count is already there when the first pair arrives. It also ties the row length to the layout it must match: should someone add another color-and-caption pair of columns, the rows would follow. I extend the comment at the columns to say so, because that dependency is otherwise easy to miss.

The method takes the color cell as a finished TableItem instead of a raw color. Each curve reads its own property, CurveColorY1 to CurveColorY4, so the caller has to name it in any case, and building the item there uses the constructor exactly as the present lines do. The caption goes through string.Format with "{0}" as before, so a missing caption still becomes an empty string, and the note explaining that moves along with it.

The edges need a little care. A full row is stored only when another pair needs space, so after the last curve the current row is always still pending, whether it is full or half filled. The existing check at the end picks it up. With only curves one and two visible, that gives one row of 4 items, stored once and with no empty row behind it. With nothing visible, tr stays empty, the final check skips it and the legend has no rows, as now. The comment about that case moves to this check, since it is now the only one that decides it.

What a reader of the printout notices is limited to cases with hidden curves. Curves one and three, one and four, two and three, or two and four now share one line, which makes the legend one row shorter, so whatever is printed beneath it probably moves up a little. Hiding only curve one or only curve two moves curve three up into the first line. Hiding only three or only four changes nothing, and neither does showing all four. Curve order is preserved everywhere, and each caption stays directly after its own color.

A test should go through the visibility combinations and pin the item count of each row: 4 and 4 with everything visible, a single 4 for one and three, 4 then 2 for two, three and four, a single 2 for any lone curve, and no rows when all are hidden. It should also check the order of the cells in the second and third cases, because counts alone would not reveal a caption paired with the wrong color. The combination of two, three and four matters most, since that is one of those a single check between the two halves gets wrong.

@@ -84,7 +84,8 @@
 			// Initialize the table columns 
 			this._Columns = new ArrayList();
 			// Four columns form two color-and-caption pairs: a narrow centered color cell (10)
-			// followed by a wider left-aligned caption (40).
+			// followed by a wider left-aligned caption (40). The number of columns also decides
+			// when a legend row is full, see AddCurvePair.
 			this._Columns.Add(new TableColumn(10, false, 0, 0,false,TableColumnAlignment.Center));
 			this._Columns.Add(new TableColumn(40, false, 0, 0,false,TableColumnAlignment.Left));
 			this._Columns.Add(new TableColumn(10, false, 0, 0,false,TableColumnAlignment.Center));
@@ -92,50 +93,65 @@
 
 			// Initialize the table rows
 			this._Rows = new ArrayList();
-			// Each row holds the pair for curves one and two, then for curves three and four. A
-			// hidden curve leaves its pair out, so the row keeps only the visible pairs.
+			// The visible curves fill the rows in curve order, two pairs to a row. A hidden curve
+			// leaves no gap, because the next visible curve takes its place.
 			TableRow tr = new TableRow(false); 
 
 			if (curOne)
 			{
-				tr.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY1));
-				// Formatting with "{0}" turns a null caption into an empty string instead of
-				// passing null on.
-				tr.AddItem(new TableItem(string.Format("{0}",this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"])));
+				tr = AddCurvePair(tr, new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY1), "LabelChannelOne");
 			}
 			if (curTwo)
 			{				
-				tr.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY2));
-				tr.AddItem(new TableItem(string.Format("{0}",this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"])));
-			}
-
-			// A row with no visible curves is dropped, so if all four curves are hidden the legend
-			// has no rows.
-			if (tr.Items.Count > 0)
-			{
-				this._Rows.Add(tr);
-				// A fresh row is started only after the first row was stored; otherwise the same
-				// empty row object is reused.
-				tr = new TableRow(false); 
+				tr = AddCurvePair(tr, new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY2), "LabelChannelTwo");
 			}
 
             if (curThree)
 			{
-				tr.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY3));
-				tr.AddItem(new TableItem(string.Format("{0}",this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"])));
+				tr = AddCurvePair(tr, new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY3), "LabelChannelThree");
 			}
 			if (curFour)
 			{
-				tr.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY4));
-				tr.AddItem(new TableItem(string.Format("{0}",this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelFour"])));
+				tr = AddCurvePair(tr, new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY4), "LabelChannelFour");
 			}
 
+			// The last row, full or not, is still pending here. It is empty only if all four
+			// curves are hidden, and then the legend has no rows.
 			if (tr.Items.Count > 0)
 			{
 				this._Rows.Add(tr);
 			}
 		}
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the color and caption cells of one visible curve to the legend.
+        /// If the given row is already full, it is stored and a new row
+        /// is started for the pair
+        /// </summary>
+        /// <param name="row">Row being filled</param>
+        /// <param name="colorItem">Color cell of the curve</param>
+        /// <param name="captionKey">Key of the curve caption in the data container</param>
+        /// <returns>Row which holds the added pair, not stored yet</returns>
+        private TableRow AddCurvePair(TableRow row, TableItem colorItem, string captionKey)
+        {
+            // A full row is stored only when another pair needs space, so no empty row is
+            // left over after the last curve.
+            if (row.Items.Count >= this._Columns.Count)
+            {
+                this._Rows.Add(row);
+                row = new TableRow(false);
+            }
+
+            row.AddItem(colorItem);
+            // Formatting with "{0}" turns a null caption into an empty string instead of
+            // passing null on.
+            row.AddItem(new TableItem(string.Format("{0}",this.boHistoROMDataContainer.LabelsAndCaptions[captionKey])));
+
+            return row;
+        }
+        #endregion
     }
     #endregion
 }
